The glow pulse on the game icon can get stuck when frame times are uneven. After a slow frame near the top it may hover there, so the pulse never ends and the queued callback never runs. It should peak once, fall once and finish whatever the frame times. The pictures should also never grow past a full pulse of 1, even by the slight overshoot seen today.

Each frame the glow branch adds AnimationSpeed times the smoothed delta to mGlowMaxTime, and passes the same signed step to the Color, Symbol and High Light scripts. It then calls ReverseDirection whenever mGlowMaxTime is above 0.99 or below 0, without looking at which way the pulse is already going. That only works if the first falling step is large enough to bring the value back to 0.99 or less. When it is not, the value is still over the limit on the next frame, the sign flips again, and the pulse climbs when it should be falling.

Take mGlowMaxTime at 0.85, speed 10 and one smoothed delta of 0.05. The step is 0.5, the value becomes 1.35 and the direction turns down. If the following frames settle at 0.016, the next value is 1.19, which is still above 0.99, so the direction turns up and the value returns to 1.35. With steady frames it then alternates between those two values indefinitely. mAnimationTimes never reaches 1, so the reset and the callback behind that check never happen. A zero step while the value sits above 0.99 has a similar effect: the sign flips every frame, and the direction afterwards depends on how many such frames went by.

The cure is to make each turning point depend on direction. A rising pulse turns at the top, and only a falling one can count a finished round at the bottom. I prefer this to forcing the value back to 0.99 after the turn, because the picture scripts receive steps rather than the total, and correcting only the total would let the two drift apart. For the same reason I limit the step itself before anyone uses it: a rising step stops at 1, and the counter and all three pictures get that identical amount. Without the limit the pulse would end, but a long frame would still blow up the icon and stretch the fall.

With the new lines the same example goes from 0.85 to 1, turns, and then moves to 0.84. At 0.16 per frame it reaches 0.04 on the sixth falling step and drops below 0 on the seventh, which finishes the round. Steady frames change slightly too: steps of 0.16 reach 1.12 at the top today and will stop at 1. The falling step needs no limit, since the value has to pass below 0 for the round to count, and the completion check follows directly in the same update.

USMicroGameButton derives from this widget, calls ReverseDirection and overrides OnUpdate, so that method keeps its name and behaviour, including the flip at the bottom. A negative speed from a value of 0 still finishes on its first non-zero step, as now. Whether the subclass relies on the small overshoot still has to be checked, though probably it does not. A test should feed one long step followed by short ones, and also zero steps at the top, then assert a single peak of at most 1, a single completed round and one callback.

@@ -107,6 +107,18 @@
 		AnimationSpeed *= -1f;
 	}
 
+	// Signed glow step for one frame. A rising step stops at 1, so a long frame cannot push the
+	// pictures past the top of the pulse; a falling step is left whole so that it can pass 0.
+	private float NextGlowStep(float deltaTime)
+	{
+		float step = AnimationSpeed * deltaTime;
+		if (step > 0f && mGlowMaxTime + step > 1f)
+		{
+			step = 1f - mGlowMaxTime;
+		}
+		return step;
+	}
+
 	public override void OnInit()
 	{
 		mBackgroundFlash = owner.FindWidget("Win Glow") as UIGlowAnimationPicture;
@@ -148,23 +160,26 @@
 				Start();
 			}
 		}
-		float smoothDeltaTime = Time.smoothDeltaTime;
 		if (mGlowAnimation)
 		{
-			mGlowMaxTime += AnimationSpeed * smoothDeltaTime;
-			mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(AnimationSpeed * smoothDeltaTime);
-			mPictureIcon.GetScript<USScaleSubPicture>().OnUpdateSync(AnimationSpeed * smoothDeltaTime);
-			mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(AnimationSpeed * smoothDeltaTime);
+			float step = NextGlowStep(Time.smoothDeltaTime);
+			mGlowMaxTime += step;
+			mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(step);
+			mPictureIcon.GetScript<USScaleSubPicture>().OnUpdateSync(step);
+			mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(step);
 			// At speed 10 and 60 fps each step is about 0.17, so the pulse rises for about 6
 			// frames and falls for about 6; only the downward crossing of 0 counts, ending the
-			// pulse after one round.
-			if (mGlowMaxTime > 0.99f || mGlowMaxTime < 0.0)
+			// pulse after one round. Each end turns the pulse only when it is heading there: a
+			// short step after the peak may leave the value above 0.99 for another frame.
+			bool rising = AnimationSpeed > 0f;
+			if (rising && mGlowMaxTime > 0.99f)
 			{
 				ReverseDirection();
-				if (mGlowMaxTime < 0.0)
-				{
-					mAnimationTimes += 1f;
-				}
+			}
+			else if (!rising && mGlowMaxTime < 0f)
+			{
+				ReverseDirection();
+				mAnimationTimes += 1f;
 			}
 			if (mAnimationTimes >= 1f)
 			{
